Posted text has markup for bold, italics, underline, quotes and images, but none for links. A poster who types [url]address[/url] or [url=address]text[/url] sees the brackets printed as they stand, and readers have to copy the address by hand. Please support both forms for http and https addresses, and leave anything else as typed. A link with no text should show its address. Smiley codes that happen to occur inside an address must stay part of it, and that should hold for [img] addresses too, which such codes break today. Smilies in ordinary link text should still appear.

ToHtmlContent rewrites the text one kind of markup at a time: [img] becomes an image, [quote] becomes a div, and then a loop over Smilies puts an image wherever a code occurs. Nothing there knows [url], so a link tag passes through with its brackets. The conversion itself is one more replacement, but the smiley loop at the end is a problem for it, because that loop runs over the finished HTML and does not distinguish visible text from an attribute value.

That already goes wrong for images. With `[img]http://host/x:(1).gif[/img]` the image step builds a src holding the whole address, and the loop then finds `:(` inside it and writes a second img tag into the middle of the attribute. An href would suffer in the same way. For `[url]http://host/a:Dir[/url]` the present result keeps both brackets and shows the biggrin.gif image in place of `:D`, so the address cannot even be copied. Links are therefore only useful if the smiley step learns to step over addresses.

For the tag I want one pattern with two alternatives, the bare form and the form with text, both sharing the same address group. The address must start with http:// or https:// and may hold no whitespace, square brackets, quotes or angle brackets, much like the set the [img] pattern excludes. Requiring the full scheme keeps links absolute, which matters because the forum's rss page also sends its content through ToHtmlContent, and a relative address means something different when it is read outside the site. A tag without such an address simply does not match and stays as typed.

The text of a link may contain markup that has already been converted, such as an image or bold, so it is matched loosely, across line breaks. It may not contain another opening [url], because HTML does not allow an anchor within an anchor. With nested tags only the inner one becomes a link and the outer stays literal, which is also what happens when somebody forgets to close the first of two links. If the text is empty or blank I show the address, since an empty anchor would be invisible.

For the smilies, the smallest step would be a lookahead on the existing pattern that refuses a match inside a tag. That protects src and href, but not the visible text of a bare link, where `:D` would still turn into an image in the middle of the address. Refusing smilies in all link text would be too blunt, as `[url=http://host/faq]help :)[/url]` ought to show the smiley. So I replace the loop by a single pass whose pattern first consumes an anchor whose text equals its address, then any other tag, and only then the codes. Whatever is not a code is returned unchanged.

The existing lookbehind, which keeps the ';' of an entity from being read as part of `;)`, has to be carried over for each code. Going from several passes to one should not alter ordinary text: the four codes start with ':' or ';' and none of them ends with either, so they cannot overlap. SmileController in the forum reads the Smilies table by index, so the table keeps its shape and order. The pattern is built from it, and a code added there later is picked up without further work.

With the new lines, `[url]http://host/a:Dir[/url]` gives `<a href="http://host/a:Dir">http://host/a:Dir</a>`, and the [img] example gives a single img tag with its src intact. The faq example gives an anchor around `help` and the smile.gif image.

A test should pin those three results, and also `[url=http://host/a][/url]` showing the address, a tag with another scheme or none staying as typed, mixed case such as [URL], two links in one text, and nested links. It should also check that `&amp;)` still yields no smiley and that a plain `hi :)` gives the same image tag as before. The summary of ToHtmlContent lists the supported tags, so it has to mention [url] and the rule about addresses.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public static readonly string[,] Smilies = {
 			{ ":)", "smile.gif" }, { ":(", "sad.gif" }, { ";)", "wink.gif" }, { ":D", "biggrin.gif" } };
+
+		private const string LinkAddress = @"(?<address>https?://[^\s\[\]""<>]+)";
+
+		/// <summary>
+		/// A link in posted text: [url]address[/url] or [url=address]text[/url]. The text holds no other link.
+		/// </summary>
+		private static readonly Regex LinkTag = new Regex(
+			@"\[url\]\s*" + LinkAddress + @"\s*\[/url\]|\[url=" + LinkAddress + @"\](?<text>(?:(?!\[url[=\]]).)*?)\[/url\]",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		public static DateTime Now
 		{
@@ -75,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Turns posted text into HTML: line breaks, [b] [i] [u] [quote] [img] and the smilies.
+		/// Turns posted text into HTML: line breaks, [b] [i] [u] [quote] [img] [url] and the smilies.
 		/// The text is taken as already escaped, so a smiley is not read from the ';' that ends an entity.
+		/// Nor is one read from the address of an image or a link.
 		/// </summary>
 		public static string ToHtmlContent(string text)
 		{
@@ -87,9 +97,40 @@
 			html = Regex.Replace(html, @"\[img\]([^\[\]""<>]+?)\[/img\]", "<img src=\"$1\" border=\"0\">", RegexOptions.IgnoreCase);
 			while (Regex.IsMatch(html, @"\[quote\](.*?)\[/quote\]", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 				html = Regex.Replace(html, @"\[quote\](.*?)\[/quote\]", "<div class=\"quote\">$1</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			html = LinkTag.Replace(html, new MatchEvaluator(LinkHtml));
+			html = ShowSmilies(html);
+			return html;
+		}
+
+		/// <summary>
+		/// The anchor for a match of LinkTag; a link without text shows its address.
+		/// </summary>
+		private static string LinkHtml(Match m)
+		{
+			string address = m.Groups["address"].Value;
+			string text = m.Groups["text"].Value;
+			if (text.Trim().Length == 0) text = address;
+			return "<a href=\"" + address + "\">" + text + "</a>";
+		}
+
+		/// <summary>
+		/// Puts in the smilies. Links that show their own address and all tags are matched first,
+		/// so that no code is found inside them.
+		/// </summary>
+		private static string ShowSmilies(string html)
+		{
+			string pattern = @"<a href=""([^""<>]+)"">\1</a>|<[^<>]*>";
 			for (int i = 0; i < Smilies.GetLength(0); i++)
-				html = Regex.Replace(html, @"(?<!&#?[A-Za-z0-9]+(?=;))" + Regex.Escape(Smilies[i, 0]), "<img src=\"" + UrlProvider.RootFolder + "/images/smilies/" + Smilies[i, 1] + "\" border=\"0\">");
-			return html;
+				pattern += @"|(?<!&#?[A-Za-z0-9]+(?=;))" + Regex.Escape(Smilies[i, 0]);
+			return Regex.Replace(html, pattern, new MatchEvaluator(SmileyHtml));
+		}
+
+		private static string SmileyHtml(Match m)
+		{
+			for (int i = 0; i < Smilies.GetLength(0); i++)
+				if (m.Value == Smilies[i, 0])
+					return "<img src=\"" + UrlProvider.RootFolder + "/images/smilies/" + Smilies[i, 1] + "\" border=\"0\">";
+			return m.Value;
 		}
 
 		/// <summary>
